Saved statistics files can end up holding something other than what was last saved. Saving shorter text into an open file leaves the tail of the old text behind and still reports success. A path save empties the target before writing, so a failure destroys settings that were fine. A failed append can leave half a record, and a load reports success without checking that everything was read. We want a successful save to leave exactly the saved text, failed path saves and appends to keep the earlier content wherever the file system allows, and incomplete loads to return false. Saving empty text must behave as today, and path saves may briefly need a second file alongside.

The save, append and load operations here all answer with a bool, and that bool is only useful if true means the file now holds what the caller passed and false means the earlier state is still usable. Reading the save, append and load bodies, I find neither half of that holds reliably, so I treat this as one piece of work on how bytes get into and out of storage files.

The clearest fault is in the byte overload of SaveToFile that takes a FileStream. It sets Position to 0, writes data.Length bytes and flushes, but it never touches the length of the file. Take a stream whose file holds the eight bytes `<a/><b/>` and save the four bytes `<a/>`. The present lines overwrite bytes 0 to 3 with the same characters, leave bytes 4 to 7 alone and return true, so the file still reads `<a/><b/>`. With the length set to match the data, the file reads `<a/>`.

That case matters because SoftwareStatisticsTracker keeps m_currentStatEventsStorageFile open and saves m_currentStatEventsXml into it more than once. Whenever the new text is shorter than what the file already holds, stale events probably survive, and a later load would pick them up again.

The path overload has the opposite problem. It opens the target with FileMode.Create, which cuts the file to zero length before a single new byte is written. If a settings file holds 200 bytes and the disk turns out to be full, the caller gets false and the 200 bytes are already gone. The tracker saves its settings this way without looking at the result, so nothing there would even notice.

For the path overload I write the text to a neighbouring file named after the target with a ".tmp" suffix, and only put it in the target's place once it is complete. In the full-disk example the neighbour fails, it is deleted, the method returns false and the 200 bytes are still there. I considered reading the old content into memory and writing it back on failure, but that rescue needs the same disk that has just failed and does nothing if the process dies halfway.

The suffix deserves a little care. The tracker measures its folder with the mask "event-*.xml", and a name ending in ".xml.tmp" does not match that, so a neighbour left behind by a crash is not counted as an event file. A later save of the same name opens the neighbour with FileMode.Create and so starts it afresh. An orphan under a name that is never reused would stay in the folder, which I accept as much cheaper than a lost settings file.

Putting the neighbour in place needs two routes, because File.Replace requires an existing target and File.Move requires a missing one. There is also an unpleasant corner: the platform's replace operation can fail after the old file has already been removed. So after a failed replace I check whether the target still exists. If it does, the save has failed cleanly; if it does not, the complete neighbour is moved to the free name instead of being thrown away.

Before the swap I call Flush(true) on the neighbour, since a plain Flush only hands the bytes to the operating system and the old file should not be given up for content that is not yet on disk. I do not use the stronger flush for streams that stay open, because appends happen per batch of events and forcing a disk sync on each would be a cost nobody asked for. If the neighbour cannot be opened at all, I return false without deleting it, since another save of the same target may own it.

An open stream cannot be swapped for another file, because the caller holds the handle and uses its Name. There I set the final length first and then write. That single step removes a stale tail when the data is shorter, and when it is longer it asks the file system for the space before any old byte is overwritten. If that request is refused, nothing has been written. If the write itself fails later, a save into an open stream can still leave mixed content, and I say so in its comment so that nobody assumes more.

Append benefits from the same step. Today it seeks to the end, writes and flushes, and if the write breaks off partway the file keeps a torn record while the caller sees false. For a file of 100 bytes and an append of 40, I note 100 as the end, extend to 140 and write from 100. When anything after that throws, I cut the file back to 100. Some file systems extend a file without really allocating the space, which is why the cut is needed as well as the reservation. The cut is best effort: if the stream cannot even shrink, false is all that can be reported.

Both stream writers then differ only in where they start, zero or the current end, so they share one private helper that sets the length, positions, writes and flushes. It lets exceptions through, because the two callers need different clean-up. The data still lands after the existing content whatever an earlier read or save did to the position, since the helper sets the position itself.

On the load side, the byte overload calls fileStream.Read once and ignores the count it returns. Read is allowed to deliver fewer bytes than requested, and in that case the rest of the array stays zero and the method still returns true. I loop until the buffer is full and return false if the stream ends early. I also assign the out parameter only once the buffer is complete; at present an exception after the allocation returns false together with a zero-filled array.

Empty input is the case where I deliberately keep today's behaviour. The stream overload returns true for null or empty text without writing, and I leave that alone, since a caller may rely on it not clearing an open file. Through a path the visible outcome is the same as now: the neighbour is created with zero length and takes the target's place, so the target ends up existing and empty. The comment about the file having already been truncated becomes false, so it has to be reworded. No signature changes, and the text is stored as the same UTF-8 bytes.

Tests should pin down the shorter save into an open stream, using `<a/><b/>` followed by `<a/>`, and a path save over longer content. A path save to a target held open without delete sharing should, on Windows, return false, leave the old text readable and leave no ".tmp" file. Empty text through a path should produce a zero-length file, while empty text into a filled stream should leave it untouched. Finally, an append after a load that moved the position should still land at the end, and a save to a name that does not exist yet should exercise the move route.

@@ -2,8 +2,10 @@
  * Wraps file and folder operations for statistics storage so that most failures come back as false
  * or null instead of exceptions. The path-based load and save open a stream through TryOpen and
  * pass it to the stream overloads. Those overloads convert text to and from UTF-8 bytes and then
- * read or write the raw bytes. Save writes from position zero, while append seeks to the end
- * first, and both flush after writing.
+ * read or write the raw bytes. The path-based save writes a temporary file beside the target and
+ * swaps it in once it is complete, so a failed save keeps the old content. Stream writes set the
+ * final file length before writing: save starts at position zero, append at the current end, and
+ * both flush after writing. A failed append is cut back to the previous length where possible.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     static class SoftwareStatisticsFileUtils
     {
+        // Added after the full target name, so masks such as "*.xml" don't pick up unfinished files.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Creates the folder and any missing parents; an existing folder still returns true, and
         /// any exception returns false.
@@ -71,6 +76,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the whole file; data is null whenever the result is false.
+        /// </summary>
         public static bool LoadFromFile(FileStream fileStream, out byte[] data)
         {
             data = null;
@@ -80,9 +88,18 @@
                 {
                     // The buffer is sized to the full stream length and the stream is rewound, so
                     // the read covers the file from its start whatever the current position.
-                    data = new byte[fileStream.Length];
+                    byte[] buffer = new byte[fileStream.Length];
                     fileStream.Position = 0;
-                    fileStream.Read(data, 0, data.Length);
+                    int filled = 0;
+                    while (filled < buffer.Length)
+                    {
+                        // A single Read may deliver less than requested; zero means the file ended
+                        // before the expected length.
+                        int count = fileStream.Read(buffer, filled, buffer.Length - filled);
+                        if (count == 0) return false;
+                        filled += count;
+                    }
+                    data = buffer;
                     return true;
                 }
                 catch { }
@@ -90,21 +107,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a temporary file beside the target and then puts it in the target's place, so a
+        /// failed save returns false and keeps the previous content.
+        /// </summary>
         public static bool SaveToFile(string fileName, string data)
         {
-            // FileMode.Create truncates an existing file, so the write from position zero replaces
-            // all the old content.
-            using (FileStream fs = TryOpen(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                return SaveToFile(fs, data);
-            }
+            string tempName = fileName + TempFileSuffix;
+            bool saved = false;
+            try
+            {
+                using (FileStream fs = TryOpen(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // Another save of the same target may own the temporary file, so it is not
+                    // deleted here.
+                    if (fs == null) return false;
+                    saved = SaveToFile(fs, data);
+                    // The new content must be on disk before the old file is given up.
+                    if (saved) fs.Flush(true);
+                }
+            }
+            catch
+            {
+                saved = false;
+            }
+            if (saved && MoveIntoPlace(tempName, fileName)) return true;
+            Delete(tempName);
+            return false;
+        }
+
+        private static bool MoveIntoPlace(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Replace(tempName, fileName, null);
+                    return true;
+                }
+                catch { }
+                // A replace can fail after the old file is already gone; only then may the
+                // temporary file still be moved to the free name.
+                if (File.Exists(fileName)) return false;
+            }
+            try
+            {
+                File.Move(tempName, fileName);
+                return true;
+            }
+            catch { }
+            return false;
         }
 
         public static bool SaveToFile(FileStream fileStream, string data)
         {
             if (fileStream == null) return false;
-            // Null or empty text counts as success without writing; through the path overload the
-            // file has already been created or truncated to zero length.
+            // Null or empty text counts as success without writing, so an open file keeps its
+            // content; through the path overload an empty temporary file replaces the target.
             if (String.IsNullOrEmpty(data)) return true;
             try
             {
@@ -115,19 +174,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the open file. If the write itself fails midway, the file
+        /// may hold a mix of old and new bytes.
+        /// </summary>
         public static bool SaveToFile(FileStream fileStream, byte[] data)
         {
             if (fileStream == null) return false;
             if (data == null || data.Length == 0) return true;
             try
             {
-                fileStream.Position = 0;
-                fileStream.Write(data, 0, data.Length);
-                fileStream.Flush();
-                return true;
-            }
-            catch { }
-            return false;
+                WriteFrom(fileStream, 0L, data);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the data the last bytes of the file, beginning at start; exceptions reach the
+        /// caller.
+        /// </summary>
+        private static void WriteFrom(FileStream fileStream, long start, byte[] data)
+        {
+            // Setting the length first drops any longer old content, and lets a full disk fail
+            // before existing bytes are overwritten.
+            fileStream.SetLength(start + data.Length);
+            fileStream.Position = start;
+            fileStream.Write(data, 0, data.Length);
+            fileStream.Flush();
         }
 
         public static bool AppendToFile(FileStream fileStream, string data)
@@ -143,21 +218,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the data after the existing content; a failed append is cut off again if possible.
+        /// </summary>
         public static bool AppendToFile(FileStream fileStream, byte[] data)
         {
             if (fileStream == null) return false;
             if (data == null || data.Length == 0) return true;
-            try
-            {
-                // Seeking to the end before each write places the data after the existing content,
-                // even if an earlier read or save moved the position.
-                fileStream.Seek(0L, SeekOrigin.End);
-                fileStream.Write(data, 0, data.Length);
-                fileStream.Flush();
-                return true;
-            }
-            catch { }
-            return false;
+            long end = -1;
+            try
+            {
+                // Starting at the current length places the data after the existing content, even if
+                // an earlier read or save moved the position.
+                end = fileStream.Length;
+                WriteFrom(fileStream, end, data);
+                return true;
+            }
+            catch { }
+            if (end >= 0) CutBack(fileStream, end);
+            return false;
+        }
+
+        /// <summary>
+        /// Best effort removal of whatever a failed append left behind the old content.
+        /// </summary>
+        private static void CutBack(FileStream fileStream, long length)
+        {
+            try
+            {
+                if (fileStream.Length > length) fileStream.SetLength(length);
+            }
+            catch { }
         }
 
         /// <summary>
